When a faction weighs war against another, the only readable result is a single rounded number. It does not say why the number is low: weak relative strength, poor logistics and a good relationship all look the same, although the inputs behind each metric are already stored. Anyone tuning or checking faction behaviour needs a one-line explanation of a war assessment. It should give the total, the part that comes from perceived threat, and the multiplied metric that holds the total down most, with that metric's inputs. Existing totals and their text must stay unchanged.

The total is a product of six metrics with the threat metric added on top, and the only text made from it is GetTotalInColor, which rounds that one number and turns it into a string. Once the multiplication has happened, the reasons are gone. A reader who sees a low figure cannot tell whether one metric is near zero or several are slightly under one, nor whether the figure is carried entirely by the threat term.

The information needed to answer that already exists. RelativeStrength, for example, carries its metric next to OurEffectiveStrength and TheirEffectiveStrength, and the other groups follow the same pattern. What is missing is a way to treat the six multiplied groups alike. They are unrelated classes that each declare their own Metric, so there is no type through which they can be compared, and nothing that turns their inputs into words.

I therefore give the six multiplied groups a common abstract base, WarFactor, which owns Metric and asks each group for a Description. Each group knows which of its inputs matter, so the wording belongs there and not in one long method on WarCalculationValues that reaches into every group. The alternative of a chain of comparisons with a hand-written string per metric would work, but it would repeat the same test six times and separate the text from the values it describes.

ThreatLevelPerceived stays outside that base on purpose. Its metric is added, not multiplied, so one as a neutral value means nothing for it: a threat of 0.3 raises the total by 0.3, while a factor of 0.3 cuts the product to less than a third. Ranking the two kinds together would name the threat as the thing holding the total down whenever it is small, which is wrong. The explanation reports threat separately, as an amount included in the total.

For the six factors, one is the natural dividing line, because multiplying by one changes nothing. MostLimitingFactor starts from that value and keeps the lowest metric found beneath it. If every metric is one or more, it returns null and the explanation says that no factor holds the total down. Simply taking the minimum would be shorter, but it would blame a metric of 1.2 for lowering a total that it actually raises.

Take metrics of 1, 0.5, 2, 1, 1 and 1 in the order of Total, a threat of 0.3, and effective strengths of 50 for us and 100 for them. The product is 1, the total is 1.3, and today the text is just that figure after Rounding.R1, presumably 1.3. GetExplanation gives "1.3 including 0.3 from threat, held down most by relative strength (ours 50, theirs 100) at 0.5". The strength gap becomes visible even though the relationship metric of 2 cancels it in the product.

With the strength metric raised to 1 and the threat at 0, the product and the total are both 2. The present text is 2, and the explanation becomes "2 including 0 from threat, no factor holds it down". That second sentence matters as much as the first, since it tells the reader that no multiplied metric is worth chasing and that the inputs are neutral or favourable.

Ties and odd values need a defined answer. The comparison is strict, so when two factors share the lowest metric, the first in the order used by Total is named. With two zeros, lifting only the named one still leaves the product at zero; the text names one main cause and does not claim to be a complete list. A negative metric counts as the lowest, which is reasonable for a single one, although two negatives multiply to a positive and the wording is then less apt. A metric that is not a number never passes the comparison and is skipped, while the total itself still shows the problem.

I leave the Total expression exactly as it is. It would be tempting to loop over the same array that MostLimitingFactor uses, but storing intermediate products in a variable could alter the last bits of a float result, and a decision about war should not shift because a description was added. The price is that the six groups are named in two adjacent members, so a future seventh factor has to go into both. GetExplanation takes its leading figure from GetTotalInColor, so the two texts cannot disagree about the total.

Moving Metric into the base is compatible with how the groups are filled. DistanceToThing creates them with plain constructors, several with object initialisers, and an inherited settable property is assigned in the same way as a declared one. What I still want to check is whether anything serialises these objects, because the new read-only properties could then show up in the output. That is unlikely for values which are probably recomputed at each assessment.

For formatting, the metric and input values use up to two decimals rather than Rounding.R1, because a factor of 0.04 is precisely the kind of value this text has to reveal, and coarser rounding could flatten it to zero. I add no units to the time values in the eagerness text, since nothing in the property names states one. The logistics text keeps the word boarders from its properties, so a reader can match the sentence to the data. Like Total, the explanation expects all seven groups to be set.

Tests should pin down the selection first: one factor under one is returned, the lowest wins among several, the earlier wins a tie, and six metrics of one or more give null. One case should set a very small threat beside a factor of 0.9 and expect the factor to be named, which guards the separation of added and multiplied metrics. Another should fix the full sentence for the 1.3 example, and a last one should confirm that Total and GetTotalInColor return the same results as before for that input.

@@ -8,36 +8,50 @@
 using SeltaVel.Ftd.Planets.Factions;
 using UnityEngine;
 
-public class EagernessForWarMetric
+/// <summary>
+/// A metric that is multiplied into the total. Below 1 it holds the total down, above 1 it pushes
+/// the total up.
+/// </summary>
+public abstract class WarFactor
 {
 	public float Metric { get; set; }
+
+	/// <summary>
+	/// Names the factor and gives the inputs its metric is based on.
+	/// </summary>
+	public abstract string Description { get; }
+}
+
+public class EagernessForWarMetric : WarFactor
+{
+	public override string Description => $"eagerness for war (time since latest war {TimeSinceLatestWar:0.##}, duration of all wars {TotalDurationOfAllWars:0.##})";
 
 	public float TimeSinceLatestWar { get; set; }
 
 	public float TotalDurationOfAllWars { get; set; }
 }
 
-public class EconomicValue
+public class EconomicValue : WarFactor
 {
-	public float Metric { get; set; }
+	public override string Description => $"economic value (resource gathering {RawResourceGatheringValue:0.##}, ongoing wars {OngoingWars:0.##})";
 
 	public float RawResourceGatheringValue { get; set; }
 
 	public float OngoingWars { get; set; }
 }
 
-public class LogisticsOfWar
+public class LogisticsOfWar : WarFactor
 {
-	public float Metric { get; set; }
+	public override string Description => $"logistics (boarders with them {BoardersWithThem:0.##}, with their enemies {BoardersWithTheirEnemiesWhoHaveBoardersWithThem:0.##})";
 
 	public float BoardersWithThem { get; set; }
 
 	public float BoardersWithTheirEnemiesWhoHaveBoardersWithThem { get; set; }
 }
 
-public class RelationshipMetric
+public class RelationshipMetric : WarFactor
 {
-	public float Metric { get; set; }
+	public override string Description => $"relationship (dislike {HowMuchWeDislikeThem:0.##}, influence on them {TotalInfluenceOnThem:0.##}, on us {TotalInfluenceOnUs:0.##})";
 
 	public float HowMuchWeDislikeThem { get; set; }
 
@@ -46,18 +60,18 @@
 	public float TotalInfluenceOnUs { get; set; }
 }
 
-public class RelativeStrength
+public class RelativeStrength : WarFactor
 {
-	public float Metric { get; set; }
+	public override string Description => $"relative strength (ours {OurEffectiveStrength:0.##}, theirs {TheirEffectiveStrength:0.##})";
 
 	public float OurEffectiveStrength { get; set; }
 
 	public float TheirEffectiveStrength { get; set; }
 }
 
-public class TerritorySizeAndForceDensity
+public class TerritorySizeAndForceDensity : WarFactor
 {
-	public float Metric { get; set; }
+	public override string Description => $"territory and force density (can support {TerritoryWeCanSupportAtRequiredDensity:0.##}, trying to claim {AreaWeAreTryingToClaim:0.##}, sensible density {SensibleDensityToAchieve:0.##})";
 
 	public float TerritoryWeCanSupportAtRequiredDensity { get; set; }
 
@@ -102,6 +116,44 @@
 	public float Total => TerritorySizeAndForcePointDensityMetric.Metric * RelativeStrength.Metric *
 	                      Relationship.Metric * EagernessForWar.Metric * EconomicValue.Metric * LogisticsOfWar.Metric + ThreatLevelPerceived.Metric;
 
+	/// <summary>
+	/// The factor with the lowest metric below 1, or null when no factor is below 1. On a tie the
+	/// first in the order of Total is returned.
+	/// </summary>
+	public WarFactor MostLimitingFactor
+	{
+		get
+		{
+			WarFactor[] factors =
+			{
+				TerritorySizeAndForcePointDensityMetric, RelativeStrength, Relationship,
+				EagernessForWar, EconomicValue, LogisticsOfWar
+			};
+
+			WarFactor lowest = null;
+			foreach (WarFactor factor in factors)
+			{
+				if (factor.Metric < (lowest?.Metric ?? 1f))
+				{
+					lowest = factor;
+				}
+			}
+
+			return lowest;
+		}
+	}
+
+	public string GetExplanation()
+	{
+		// The threat is added rather than multiplied, so it is reported apart from the factors.
+		WarFactor limiting = MostLimitingFactor;
+		string heldDownBy = limiting == null
+			? "no factor holds it down"
+			: $"held down most by {limiting.Description} at {limiting.Metric:0.##}";
+
+		return $"{GetTotalInColor()} including {ThreatLevelPerceived.Metric:0.##} from threat, {heldDownBy}";
+	}
+
 	public string GetTotalInColor()
 	{
 		// Returns the total rounded by Rounding.R1 as plain text.
